An application whose Web.config has no system.web section always ends up in debug mode: the flag is assumed to be true and no setting in the file can say otherwise. That is the normal situation for hosts outside classic ASP.NET, and it means debug resources in production.

Please let the appSettings section decide through a Wisej.DebugMode key, documented with the other keys. True or false, in any letter case, should take precedence over the compilation element. When the key is missing, unusable or unreadable, the flag must come out exactly as it does today.

DebugMode resolves its flag on first use and keeps it in the debugMode field. Before looking at anything it assigns true, because, as the comment there says, some versions of .NET don't have the value. It then asks for the system.web section, and only when that section is present does it load the raw XML, select system.web/compilation and compare the debug attribute with the string "true". So the only place in the file that can produce false is the system.web section.

That works for a classic ASP.NET site, but a host that has no use for system.web has no reason to carry the section. There sec is null, the block is skipped and the assumed true stands. The owner of such an application can add a system.web section purely to switch a flag off, which is an odd thing to need, or rely on something assigning the property in code. The assumption itself is defensible as a default; what is missing is a plain way to override it from configuration.

The flag matters beyond this property. ClientPlatform picks the debug or the release part of its JSON from it, and ResourceManager reads it directly. Configuration uses it only when its own debug value is null, so a value in the JSON configuration already settles that object's Debug, but I can't assume that choice reaches the other two readers. A setting that feeds DebugMode itself covers them all.

I considered changing the assumed value to false when the section is missing. It is a smaller change, but it would silently switch every application that currently depends on the default, and it still would not let anybody choose. An application setting is opt-in, and it fits the documented appSettings sample, where Wisej.DesktopMode is already a true/false key. Wisej.DebugMode follows that naming, so it belongs right after it in the sample.

On precedence, the new key has to win over the compilation element. If it only filled in for a missing section, a site with both would have a setting that looks active and does nothing. I therefore read the key first and, when it gives a usable answer, store it and return before the true assumption and the XML work. When it gives none, the code carries on into the same assignment and the same try block as now, so the old result is preserved by construction. The setter is independent of this: a value assigned before the first read means debugMode already has a value and the lookup never runs, and a value assigned later replaces the stored one.

The lookup needs three outcomes, true, false and no answer, so a small helper, GetBoolValue, returns a nullable bool. It goes through GetValue with a null default, which hands back null when the key is absent, and bool.TryParse turns that into no answer without throwing. TryParse also ignores letter case and surrounding white space, which is kinder to people who type False by hand. The compilation attribute keeps its exact comparison; I don't want to alter how an existing file is read, so the comment beside it should spell out that the two differ.

Failures deserve some care. Today the XML work sits inside a try whose handler keeps a bad configuration from breaking callers, whereas GetValue has no guard around its access to AppSettings. Calling it unprotected from DebugMode could make the property throw where it currently does not. Putting it inside the existing try would be wrong too, since a bad appSettings section would then prevent the compilation element from being consulted. The helper therefore catches and logs on its own and returns null, and the second source still gets its turn.

Take a file with no system.web section and Wisej.DebugMode set to "False". Under the present lines the key is never consulted, sec is null, and DebugMode returns true. Under the new ones TryParse yields false, the helper returns false, and DebugMode stores and returns false. Remove the key and both versions return true.

Now take a file with debug="true" on the compilation element and the key set to "off". The present lines return true from the attribute. With the new ones TryParse rejects "off", the helper returns null, and the attribute is compared as before, giving true again. Change the key to "false" and the result becomes false, because the setting outranks the element. An unusable value is ignored quietly rather than treated as false, since guessing at a typo could flip a working site.

Tests should pin down the precedence in both directions: key false over attribute true, and key true over attribute false. They should also cover mixed case, a missing key with and without the system.web section, and an invalid value falling back to the attribute. Because the flag is kept in a static field, and the setter takes a plain bool that cannot clear it, each case probably needs its own process or a reset through reflection.

@@ -22,6 +22,9 @@
 	///     &lt;!--Desktop mode-->
 	///     &lt;add key="Wisej.DesktopMode" value="false" />
 	///
+	///     &lt;!--Debug mode. When missing, the debug attribute of system.web/compilation is used.-->
+	///     &lt;add key="Wisej.DebugMode" value="false" />
+	///
 	///     &lt;!--Path where files are created when no user path is specified.-->
 	///     &lt;add key="Wisej.TempPath" value="" />
 	///
@@ -128,12 +131,26 @@
 		/// <summary>
 		/// Gets the debug flag from the configuration.
 		/// </summary>
+		/// <remarks>
+		/// The "Wisej.DebugMode" application setting wins when it is either true or false, in any
+		/// letter case. Otherwise the value comes from the debug attribute of system.web/compilation,
+		/// and it is assumed to be true when there is no system.web section.
+		/// A value assigned in code replaces the one read from the file.
+		/// </remarks>
 		static public bool DebugMode
 		{
 			get
 			{
 				if (debugMode.HasValue == false)
 				{
+					// the application setting, when usable, wins over the compilation element.
+					var setting = GetBoolValue("Wisej.DebugMode");
+					if (setting.HasValue)
+					{
+						debugMode = setting;
+						return setting.Value;
+					}
+
 					// assume true since some versions of .NET don't have the value.
 					debugMode = true;
 
@@ -141,12 +158,14 @@
 					{
 						var doc = new XmlDocument();
 						var sec = WebConfig?.GetSection("system.web");
+						// without a system.web section the value assumed above stays.
 						if (sec != null)
 						{
 							doc.LoadXml(sec.SectionInformation.GetRawXml());
 							var node = doc.SelectSingleNode("system.web/compilation");
 							// Only the exact string "true" on the compilation debug attribute
-							// counts; a missing attribute gives false.
+							// counts, unlike Wisej.DebugMode which ignores the letter case; a missing
+							// attribute gives false.
 							debugMode = node?.Attributes["debug"]?.Value == "true";
 						}
 					}
@@ -221,6 +240,32 @@
 		static string GetValue(string name, string defaultValue = "")
 		{
 			return WebConfig?.AppSettings?.Settings[name]?.Value ?? defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a true/false application setting.
+		/// </summary>
+		/// <param name="name">The name of the setting in the appSettings section.</param>
+		/// <returns>
+		/// The value of the setting, or null when it is missing, is not a valid boolean
+		/// or cannot be read.
+		/// </returns>
+		static bool? GetBoolValue(string name)
+		{
+			try
+			{
+				bool value;
+				if (bool.TryParse(GetValue(name, null), out value))
+					return value;
+			}
+			catch (Exception ex)
+			{
+				// an unreadable setting is the same as a missing one: the caller
+				// can still use its other sources.
+				LogManager.Log(ex);
+			}
+
+			return null;
 		}
 
 		static System.Configuration.Configuration WebConfig
